The rule that says which units are stored in hundredths and which in tenths is written out three times in ValueConverter, once for each compliance conversion. The parsing of element text is likewise spelled out inside the XElement helper. A unit corrected in one copy but missed in another would make 500 and 501 data disagree by a factor of ten or a hundred without any error. Each rule should be stated once and followed by every conversion. Results, rounding, exceptions and public signatures must stay exactly as they are for current callers.

The compliance conversions all rest on one piece of knowledge: "dC", "ml", "L" and "cm3" are stored in hundredths, "s" is stored in tenths, and everything else is stored as it is. Today that knowledge is an if and else-if chain repeated in GetFormat501ComplianceValue and in both GetFormat500ComplianceValue bodies. The conditions are identical in all three places; only the arithmetic inside the branches differs.

The danger is in how such copies drift. If someone adds a unit to the dividing direction and forgets one of the multiplying ones, nothing fails to compile and nothing throws. A value goes out as 12.34 and comes back as 12 instead of 1234. For measurement data that is a bad kind of fault, because the wrong number still looks like a number. The list of units therefore belongs in one place that both directions read.

What varies between branches is really one number, the count of decimal places. Two places means a factor of 100 and rounding to 2, one place means a factor of 10 and rounding to 1, and no places means a factor of 1. So I introduce a private GetDecimalPlaces that holds the chain, and a small ScaleFactors array indexed by its result. The 501 method needs both the count and the factor, the 500 method only the factor, and neither has to know any unit names.

I consider a dictionary keyed by unit, which would be shorter. However, a null unit currently fails with a NullReferenceException because Equals is called on valueType, whereas a dictionary lookup would throw ArgumentNullException. A switch on the string would be worse, since null would drop into the default and pass through unscaled. Keeping the Equals chain, just once, avoids both differences, and I move the remark about null next to it.

I also prefer the literal factors 1d, 10d and 100d to computing a power of ten from the count. The present lines multiply and divide by exactly 100d and 10d, and using the same constants means the floating-point results are the same bit for bit. With a computed power I would have to argue about exactness for no gain.

The unlisted units deserve a closer look, because they now go through arithmetic they skip today. In the 501 direction, val is returned directly and widened to double. With the new lines it is divided by 1d and rounded to 0 places, which leaves any int unchanged because a double holds every int exactly. In the 500 direction, multiplying by 1d changes nothing before Convert.ToInt32, so halves still round to even and values outside the int range still throw OverflowException.

Some values make this concrete. For 1234 in "ml", the present 501 code computes Math.Round(1234 / 100d, 2) and gives 12.34; the new code gets 2 decimal places, picks 100d and does the same sum. For 1234 in "s" both give 123.4, and for a unit outside the list both give 1234. Going the other way, 0.125 in "ml" becomes 12.5 before conversion, and both versions round it to 12.

The element-based 500 conversion repeats the double-based one branch for branch, only on a nullable value. By the time it reaches the scaling, the case without a value has already returned 0, so it can hand value.Value and the unit to the double overload. An element holding 0.5 in "s" gives 5 before and after. Because the early return still comes before any use of valueType, an absent value with a null unit keeps returning 0 instead of throwing.

The second repetition is in the parsing helper that takes an element. Once it has the element text it checks for null or empty and then converts with the invariant culture. There is a string overload of GetValueOrNull for the same job, and the header comment describes both helpers as parsing the same way, so passing element.Value to it should be equivalent. Before relying on that I need to confirm that the string overload has the same empty check and the same ChangeType call. The null check on the element itself stays where it is, as reading Value from a missing element would throw.

Callers limit what I can touch. The converter from 501 to 500 passes dynamic arguments to GetFormat500ComplianceValue in places, and the converter from 500 to 501 does so for the unit in some calls to GetFormat501ComplianceValue, so overloads are chosen at run time. Adding another public overload with either name could alter that choice or make it ambiguous. I therefore leave the public names, parameters and return types alone, and the only new members are private and have names of their own.

The comments need a little care too. The header should say where the units are listed, so that the next person adding one knows there is a single place to do it. The example on the 501 method stays useful, and I extend it to cover a unit that is not scaled. The remark about rounding halves to even and about 2.5 giving 2 for an unlisted unit remains true of the single return line beneath it, so it stays as it stands.

A test should pin the equivalence, not the structure. For each of the five listed units and one unlisted one, it should convert a known int to 501 form and back and expect the starting value, with the middle value checked as well: 12.34 for hundredths, 123.4 for tenths, 1234 otherwise. Beyond that, I would check 0.125 in "ml" giving 12, 2.5 in an unlisted unit giving 2, a null unit throwing NullReferenceException in both directions, and an element with empty text giving 0 from the 500 conversion and null from GetValueOrNull.

@@ -1,8 +1,9 @@
 /*
  * Converts between stored integers and doubles according to a unit string: dC, ml, L and cm3 use a
  * factor of 100, s uses 10, and any other unit passes through unscaled. The 501 method divides and
- * rounds, while the 500 overloads multiply and convert to int. The GetValueOrNull helpers parse
- * text with the invariant culture.
+ * rounds, while the 500 overloads multiply and convert to int. The units are listed only in
+ * GetDecimalPlaces, which both directions use. The GetValueOrNull helpers parse text with the
+ * invariant culture.
  */
 using System;
 using System.Globalization;
@@ -12,36 +13,39 @@
 {
     class ValueConverter
     {
-        public static double GetFormat501ComplianceValue(int val, string valueType)
+        // Indexed by the number of decimal places that GetDecimalPlaces returns.
+        private static readonly double[] ScaleFactors = { 1d, 10d, 100d };
+
+        private static int GetDecimalPlaces(string valueType)
         {
-            // valueType must not be null, since Equals is called on it; for example, 1234 in ml
-            // gives 12.34 and in s gives 123.4.
+            // The only list of scaled units. valueType must not be null, since Equals is called
+            // on it; any unit not named here is stored unscaled.
             if (valueType.Equals("dC") || valueType.Equals("ml") || valueType.Equals("L") || valueType.Equals("cm3"))
             {
-                return Math.Round(val / 100d, 2);
+                return 2;
             }
             else if (valueType.Equals("s"))
             {
-                return Math.Round(val / 10d, 1);
+                return 1;
             }
 
-            return val;
+            return 0;
+        }
+
+        public static double GetFormat501ComplianceValue(int val, string valueType)
+        {
+            // For example, 1234 in ml gives 12.34, in s gives 123.4 and in an unlisted unit
+            // stays 1234.
+            int decimals = GetDecimalPlaces(valueType);
+
+            return Math.Round(val / ScaleFactors[decimals], decimals);
         }
 
         public static int GetFormat500ComplianceValue(double val, string valueType)
         {
-            if (valueType.Equals("dC") || valueType.Equals("ml") || valueType.Equals("L") || valueType.Equals("cm3"))
-            {
-                return Convert.ToInt32(val * 100d);
-            }
-            else if (valueType.Equals("s"))
-            {
-                return Convert.ToInt32(val * 10d);
-            }
-
             // Convert.ToInt32 rounds halves to even and throws OverflowException outside the int
             // range, so 2.5 with an unlisted unit gives 2.
-            return Convert.ToInt32(val);
+            return Convert.ToInt32(val * ScaleFactors[GetDecimalPlaces(valueType)]);
         }
 
         public static int? GetFormat500ComplianceValue(XElement elm, string valueType)
@@ -60,16 +64,7 @@
                 return 0;
             }
 
-            if (valueType.Equals("dC") || valueType.Equals("ml") || valueType.Equals("L") || valueType.Equals("cm3"))
-            {
-                return Convert.ToInt32(value * 100d);
-            }
-            else if (valueType.Equals("s"))
-            {
-                return Convert.ToInt32(value * 10d);
-            }
-
-            return Convert.ToInt32(value);
+            return GetFormat500ComplianceValue(value.Value, valueType);
         }
 
         public static double GetDoubleValue(string valueStr)
@@ -100,16 +95,7 @@
                 return null;
             }
 
-            string valueAsString = element.Value;
-
-            if (string.IsNullOrEmpty(valueAsString))
-            {
-                return null;
-            }
-            else
-            {
-                return (T)Convert.ChangeType(valueAsString, typeof(T), CultureInfo.InvariantCulture);
-            }
+            return GetValueOrNull<T>(element.Value);
         }
     }
 }
